ProcessChanges and SwapLocations each send several statements to the database one at a time, and each statement takes effect on its own. If one fails partway, the tables keep the earlier changes while the cached groups keep none of them: some members are added and others not, or two groups end up with the same ListPosition. Make each operation all or nothing in the tables, with the failure still reaching the caller. ProcessChanges should also fail before writing anything when the group is not in the cache. Successful calls should behave as they do now.

ProcessChanges opens a connection and then, for every Guid in membersToAdd, builds an INSERT into tb_GroupMember and executes it straight away. It does the same with a DELETE for every Guid in membersToRemove. No command has a transaction assigned, so each statement stands on its own as soon as it returns. Only when both loops are through does the method turn to the ArrayList behind group.BasicEntities and apply the same changes in memory.

That order is sound for the cache but not for the tables. Nothing around the loops catches an exception, so a failing statement leaves the method at once, with the cached members untouched and whatever ran earlier already stored. The two copies of the group then disagree, and the caller gets an exception that says nothing about how far the work went.

Take a call that adds A, B and C and removes D, and suppose the INSERT for B fails. Under the present lines the row for A is in tb_GroupMember, B and C are not, D is still there, and the cached list shows none of it. Trying the same call again sends the INSERT for A a second time, which either produces a duplicate row or fails, depending on constraints in the table that I would have to check. With the new lines the row for A is rolled back with the rest, so the table is as it was before the call and a retry starts clean.

SwapLocations has the same weakness in a smaller space. It issues two UPDATE statements, one per group, and swaps the cached ListPosition values afterwards. With cached positions 3 and 5, the first statement writes 5 to group1's row. If the second fails, group2's row still holds 5 as well, and no row holds 3. The cache still says 3 and 5, so the fault stays hidden for the moment.

It matters because the stored positions are read back: DataContext fills ListPosition from the tb_Group row when it builds a Group. After the next load both groups would carry 5 and their relative order would no longer be settled by position. Swapping them again would not help either, since exchanging 5 with 5 changes nothing. With both statements in one transaction, the same failure leaves 3 and 5 in the table, in agreement with the cache.

Both methods need the same thing, a handful of statements run in order as a unit, so I put that in one private helper, ExecuteInTransaction, and let the callers collect their SQL in a List of strings first. The alternative is a transaction with its own try block written out in each method. That would repeat the rollback handling twice and push the existing loops a level deeper for no gain. Since all the statements here are plain text that depends on nothing an earlier statement returns, collecting them up front costs nothing.

The helper assigns the transaction to every command, rolls back when a statement throws, and rethrows with a bare throw so the caller sees the same exception as today. I deliberately do not log and swallow there: both methods let database errors out now, and hiding them would make a failed change look like a successful one. Commit sits after the try block, so if the commit itself fails, its own exception surfaces instead of being replaced by one from a rollback on a transaction in an unknown state. The using statement disposes of the transaction in that case.

The INSERT text currently exists twice, once in InsertGroupMember and once in the first loop of ProcessChanges, with the same columns and the same 0 for Status. Since ProcessChanges now needs the text rather than an immediate execution, it is a good moment to have one private method build it. InsertGroupMember keeps its signature and still executes on the connection it is given without starting a transaction. That connection belongs to the caller, who may already be managing one, and a single statement has no half-finished state to guard against anyway.

There is one more way to get a partial result. If FetchGroupWithGuid returns null and the call has only removals, the present code executes every DELETE and then throws a NullReferenceException on group.BasicEntities. With members to add, it throws earlier, on group.Kind. Wrapping the SQL alone would not cure the first case, because the transaction would commit before the null was touched. So I take localMembers from the group before the connection is opened. The exception type stays the same, but the tables are not touched.

SetBasicEntityAsReadOnly needs care. It is handed the connection and the entity, but no transaction, and it probably writes to the database itself. Calling it while the member rows are uncommitted could leave its commands outside the transaction or waiting on locks held by it. Its present place, after all the member SQL and before Close, suits the new arrangement well: by then the transaction is committed and the connection is free. I leave the call where it is and say why in the comment.

This also marks the limit of the guarantee. If fetching an entity or marking it read-only fails after the commit, the member rows are stored and the cached list may be only partly updated. Pulling that step into the transaction would mean changing a method on DataContext, which other code probably relies on, so I keep the promise to the group's own statements. The header comment states the same scope, so nobody reads more into it.

The order of statements stays as it is, inserts first and then deletes. That is observable when a Guid appears in both lists: the row is inserted and then deleted, while the cached list removes first and adds afterwards. That mismatch exists today and concerns contradictory input, so I do not settle it here. Null lists still mean nothing to do, and if both are null or empty the helper commits an empty transaction, after which the cache work and the sorting go on as before.

For SwapLocations the statements must be built from the cached positions before those are exchanged, and the new lines keep that: both strings are in the list before ExecuteInTransaction runs, and the in-memory swap still follows the using block. If the helper throws, the swap and the SortEntity call are never reached. The cached objects therefore hold their old positions exactly when the rows do.

A test should force a failure in the middle, for instance with a constraint on a scratch database that rejects the second of three members, and check that the exception arrives, that tb_GroupMember has its former rows and that BasicEntities is unchanged. The same idea applied to the second UPDATE should leave positions 3 and 5 in tb_Group. Beside those I want a removal for an uncached group that throws and deletes nothing, and the plain successful cases: a mixed add and remove, and a swap that leaves 5 and 3 both in the rows and in the cached groups.

@@ -6,7 +6,8 @@
  * issues an UPDATE keyed on Guid and falls back to Insert when no row matched, then puts the
  * object into the cached group list. ListPosition orders groups of a kind: InsertNew appends at
  * the highest position plus one, Remove closes the gap it leaves, and SwapLocations exchanges two
- * positions.
+ * positions. ProcessChanges and SwapLocations each run their group statements in one transaction and
+ * change the cached groups only after it has committed.
  */
 using System;
 using System.Text;
@@ -356,16 +357,23 @@
         }
 
 
-        public static void InsertGroupMember(SqlCeConnection conn, Guid groupGuid, Guid memberGuid, int kind)
-        {
-            //insert a row into the tb_GroupMember table
-            string sql;
-            // Status is written as 0 and kind comes from the caller, not from the group's own
-            // Kind.
-            sql = "INSERT INTO tb_GroupMember (Status,GroupGuid,MemberGuid,Kind) VALUES ("
+        /// <summary>
+        /// Builds the statement that adds one member row; Status is written as 0.
+        /// </summary>
+        private static string MemberInsertSql(Guid groupGuid, Guid memberGuid, int kind)
+        {
+            return "INSERT INTO tb_GroupMember (Status,GroupGuid,MemberGuid,Kind) VALUES ("
                 + 0 + ","
                 + FormatSql.GuidToSql(groupGuid) + ","
                 + FormatSql.GuidToSql(memberGuid) + "," + kind + ")";
+        }
+
+
+        public static void InsertGroupMember(SqlCeConnection conn, Guid groupGuid, Guid memberGuid, int kind)
+        {
+            //insert a row into the tb_GroupMember table
+            // Kind comes from the caller, not from the group's own Kind.
+            string sql = MemberInsertSql(groupGuid, memberGuid, kind);
             using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
                 cmd.ExecuteNonQuery();
         }
@@ -373,47 +381,42 @@
 
         public static void ProcessChanges(Guid groupGuid, List<Guid> membersToAdd, List<Guid> membersToRemove)
         {
-            // Read before the connection opens; the cached group's Kind and BasicEntities are used
-            // below.
+            // Read before the connection opens, so a group that is not in the cache fails here and
+            // leaves the tables untouched.
             Group group = DataContext.Instance.FetchGroupWithGuid(groupGuid);
+            // Same ArrayList object as group.BasicEntities, so the edits below change the cached
+            // group directly.
+            ArrayList localMembers = group.BasicEntities;
             using (SqlCeConnection conn = new SqlCeConnection(DataContext.Instance.ConnectionString))
             {
                 conn.Open();
 
+                List<string> statements = new List<string>();
                 // A null list means nothing to add; the same holds for removals below.
                 if (membersToAdd != null)
                 {
-                    //for each member we will build and execute an insert statment
+                    //for each member we will build an insert statment
                     for (int i = 0; i < membersToAdd.Count; i++)
                     {
-                        Guid memberGuid = (Guid)membersToAdd[i];
-                        string sql = "INSERT INTO tb_GroupMember (Status,GroupGuid,MemberGuid,Kind) VALUES (" + 0 + ","
-                                     + FormatSql.GuidToSql(groupGuid) + ",";
                         // The member row takes its Kind from the cached group.
-                        sql += FormatSql.GuidToSql(memberGuid) + "," + group.Kind + ")";
-                        using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
-                            cmd.ExecuteNonQuery();
+                        statements.Add(MemberInsertSql(groupGuid, membersToAdd[i], group.Kind));
                     }
                 }
 
                 if (membersToRemove != null)
                 {
-                    //for each member we will build and execute an delete statment
+                    //for each member we will build a delete statment
                     for (int i = 0; i < membersToRemove.Count; i++)
                     {
                         Guid memberGuid = (Guid)membersToRemove[i];
-                        string sql;
-                        sql = string.Format("DELETE FROM tb_GroupMember WHERE GroupGuid = {0} AND MemberGuid = {1}",
-                                            FormatSql.GuidToSql(groupGuid), FormatSql.GuidToSql(memberGuid));
-                        using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
-                            cmd.ExecuteNonQuery();
-                    }
-                }
-
-
-                // Same ArrayList object as group.BasicEntities, so the edits below change the
-                // cached group directly.
-                ArrayList localMembers = group.BasicEntities;
+                        statements.Add(string.Format("DELETE FROM tb_GroupMember WHERE GroupGuid = {0} AND MemberGuid = {1}",
+                                            FormatSql.GuidToSql(groupGuid), FormatSql.GuidToSql(memberGuid)));
+                    }
+                }
+
+                // Throws if any statement fails, so the cached members below are changed only when
+                // every row was written.
+                ExecuteInTransaction(conn, statements);
 
                 //remove the members from the group
                 if (membersToRemove != null)
@@ -443,7 +446,8 @@
                         //get the entity
                         BasicEntity be = (BasicEntity)DataContext.Instance.FetchEntityWithGuid(group.Kind, (Guid)membersToAdd[i]);
                         localMembers.Add(be);
-                        // Runs on the still-open connection, before Close below.
+                        // Runs on the still-open connection, before Close below. It is handed no
+                        // transaction, so it has to come after the member rows are committed.
                         DataContext.Instance.SetBasicEntityAsReadOnly(conn, be);
                     }
                 }
@@ -485,18 +489,15 @@
             {
                 conn.Open();
 
-                string sql;
+                List<string> statements = new List<string>();
                 // Both statements use the cached positions before the swap below; with positions 3
-                // and 5, group1's row gets 5 and group2's row gets 3.
-                sql = "UPDATE tb_Group SET ListPosition = " + group2.ListPosition
-                      + " WHERE Guid = " + FormatSql.GuidToSql(group1.Guid);
-                using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
-                    cmd.ExecuteNonQuery();
-
-                sql = "UPDATE tb_Group SET ListPosition = " + group1.ListPosition
-                      + " WHERE Guid = " + FormatSql.GuidToSql(group2.Guid);
-                using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
-                    cmd.ExecuteNonQuery();
+                // and 5, group1's row gets 5 and group2's row gets 3. Sharing a transaction keeps a
+                // failure from leaving both rows at 5.
+                statements.Add("UPDATE tb_Group SET ListPosition = " + group2.ListPosition
+                      + " WHERE Guid = " + FormatSql.GuidToSql(group1.Guid));
+                statements.Add("UPDATE tb_Group SET ListPosition = " + group1.ListPosition
+                      + " WHERE Guid = " + FormatSql.GuidToSql(group2.Guid));
+                ExecuteInTransaction(conn, statements);
 
                 conn.Close();
             }
@@ -566,6 +567,36 @@
                 {
                     groups.Add(this);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the statements in order as one unit on an open connection. If one of them fails, all
+        /// are rolled back and the exception goes on to the caller.
+        /// </summary>
+        private static void ExecuteInTransaction(SqlCeConnection conn, List<string> statements)
+        {
+            using (SqlCeTransaction tran = conn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (string sql in statements)
+                    {
+                        using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
+                        {
+                            cmd.Transaction = tran;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+                // Outside the try, so a failing commit reports its own exception.
+                tran.Commit();
             }
         }
 
